The receipt contract supports several copies of one receipt, each with its own heading and possibly its own footer, but leaves all the work to the caller. The caller must set the values, render, read the output and put everything back. A missed step lets one copy's heading or footer leak into the next.

We want to get a single copy's HTML and plain text in one step, as a result that later rendering does not alter. With no footer given, the receipt's own applies. Afterwards the receipt has its own heading and footer again, and is rendered with them. Existing receipt classes must keep compiling unchanged.

IReceipt already has the idea of copies. WhosCopy is documented as the header for copies with distinct purposes, such as Guest Copy and Kitchen Copy, and FooterMessage as a footer for this copy that leaves Check.FooterMessage alone. What the contract lacks is an operation that produces a copy. It offers two settable strings, a RenderHTML that returns nothing, and two output properties that hold whatever was rendered last.

That makes each copy a small protocol the caller has to follow: assign the strings, call RenderHTML, read SourceHTML or FormattedPlainText, then undo the assignments. The comment on RenderHTML stresses that it has to be called to update the output before printing, so forgetting it yields stale output. The undo step is worse, because nothing mentions it at all. WhosCopy and FooterMessage are ordinary properties on a shared object, so a value meant for one copy stays until somebody overwrites it.

Take a receipt whose WhosCopy is null and whose FooterMessage is "Thank you". A caller wants a kitchen copy with the footer "Check allergies", then a guest copy with the usual footer. Today it sets WhosCopy to "Kitchen Copy" and FooterMessage to "Check allergies" and renders, then sets WhosCopy to "Guest Copy" and renders again. The second rendering runs with FooterMessage still at "Check allergies", so the guest is due to get the kitchen's note. With the new operation, the first call renders with the kitchen pair and restores null and "Thank you". The second call, given "Guest Copy" and a null footer, therefore renders with "Guest Copy" and "Thank you".

The obvious home for this is a new member on the interface, but that would break implementers. GenericReceipt is an abstract class that implements IReceipt, and even an abstract class has to declare every interface member, so it would stop compiling, as would any other direct implementer. A default interface body would avoid that, but it depends on a language version and runtime I would have to confirm for this project. An extension method over IReceipt needs neither. It uses only members the contract already promises, and it works on whatever HTMLReceiptFactory.Create returns, since that is typed as IReceipt.

The result has to be a separate object. If the method only rendered and left the caller to read the receipt's own properties, the next rendering would replace that output, and the receipt could not be restored before the caller had read it. So I capture both strings in a small class, RenderedReceiptCopy, with setters internal to the assembly. Strings are immutable, so holding them is enough to keep the copy independent of the receipt. I leave Print out of this: the need is for the output of a copy, and how it reaches a printer is a separate matter.

A null footer means "use the receipt's own", which suits the common case where only the heading differs. An empty string is passed through as given. Whether an implementation then prints no footer or falls back to the one on the check is its own decision, probably made where it builds the HTML, and I don't want to promise either in the comment. The heading gets no such fallback: a null whosCopy is assigned as null, because a copy without a heading is a reasonable request.

Restoring belongs in a finally block. If rendering the copy throws, the exception still reaches the caller, but the receipt has its own heading and footer back. After a successful copy I render once more, so that SourceHTML and FormattedPlainText agree with the restored values instead of describing the copy. That makes two renderings per copy, which I accept for a document as small as a receipt. On failure the second rendering is skipped, since it would probably fail too and hide the first exception.

This relies on RenderHTML being safe to call repeatedly, replacing its output and not appending to it. The comment's talk of updating the values suggests that, but it still has to be checked in the concrete receipts. The remarks on WhosCopy, FooterMessage and RenderHTML, and the interface summary, should point to the new operation, because that is where someone producing copies will look first.

A test with a simple fake receipt, whose output joins the heading and footer, should pin down the two-copy example, check that the first result is unchanged after the second call, and confirm that the receipt ends with its own values and matching output. Another should make RenderHTML throw and check that both properties are restored.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// A printable receipt for one check; RenderHTML must run before SourceHTML or
-    /// FormattedPlainText is read.
+    /// FormattedPlainText is read. Use RenderCopy to get the output of one copy among several.
     /// </summary>
     public interface IReceipt : IPrintable
     {
@@ -33,6 +33,7 @@
         /// <summary>
         /// Used for receipt headers when printing multiple copies of the same Receipt, but when the copies have distinct purposes. (Guest Copy, Kitchen Copy, etc.)
         /// </summary>
+        /// <remarks>A value set here stays for every later rendering; RenderCopy applies one to a single copy.</remarks>
         string WhosCopy { get; set; }
 
         /// <summary>
@@ -48,6 +49,7 @@
         /// <summary>
         /// If the Receipt has a specific footer message that should print on this copy of the Receipt (This allows the ability to print different information at different times for the same check without having to edit the Check.FooterMessage value, which could permanently change that value)
         /// </summary>
+        /// <remarks>A value set here stays for every later rendering; RenderCopy applies one to a single copy.</remarks>
         string FooterMessage { get; set; }
 
         /// <summary>
@@ -60,6 +62,7 @@
         /// <summary>
         /// If the Receipt any additional information not captured when Print() is called (for example, if the Receipt is intended for printing only [WhosCopy]), the development HAS to call RenderHTML() in order update the reports SourceHTML and FormattedPlainText values prior to printing. The SourceHTML and FormattedPlainText are not accessible until RenderHTML is called.
         /// </summary>
+        /// <remarks>RenderCopy calls this twice, so each call has to replace the earlier output.</remarks>
         void RenderHTML();
         /// <summary>
         /// The Receipt.SourceHTML data with all HTML tags processed out containing plain text formatting for the following settings only:
@@ -73,4 +76,53 @@
         string FormattedPlainText { get; }
         #endregion
     }
+
+    /// <summary>
+    /// The output of one copy of a Receipt; rendering the Receipt again does not change it
+    /// </summary>
+    public sealed class RenderedReceiptCopy
+    {
+        /// <summary>
+        /// The Receipt.SourceHTML value of this copy
+        /// </summary>
+        public string SourceHTML { get; internal set; }
+
+        /// <summary>
+        /// The Receipt.FormattedPlainText value of this copy
+        /// </summary>
+        public string FormattedPlainText { get; internal set; }
+    }
+
+    /// <summary>
+    /// Renders single copies of a Receipt without leaving their header or footer behind on it
+    /// </summary>
+    public static class ReceiptCopyExtensions
+    {
+        /// <summary>
+        /// Renders one copy with the given header and footer, then restores the Receipt's own values and renders it again with those.
+        /// A null footerMessage keeps the Receipt's own FooterMessage. If rendering the copy fails, the values are still restored.
+        /// </summary>
+        public static RenderedReceiptCopy RenderCopy(this IReceipt receipt, string whosCopy, string footerMessage)
+        {
+            string ownWhosCopy = receipt.WhosCopy;
+            string ownFooterMessage = receipt.FooterMessage;
+            RenderedReceiptCopy copy;
+
+            try
+            {
+                receipt.WhosCopy = whosCopy;
+                receipt.FooterMessage = footerMessage ?? ownFooterMessage;
+                receipt.RenderHTML();
+                copy = new RenderedReceiptCopy { SourceHTML = receipt.SourceHTML, FormattedPlainText = receipt.FormattedPlainText };
+            }
+            finally
+            {
+                receipt.WhosCopy = ownWhosCopy;
+                receipt.FooterMessage = ownFooterMessage;
+            }
+
+            receipt.RenderHTML();
+            return copy;
+        }
+    }
 }
